A looped `SwipeTable` should go on from the last page to the first, but today the row runs back across every page in between, while `PageChanged` reports `Next`. Going back from the first page has the same fault. Stepping over either end should look like any other step: one page width, in the direction of the move. A further move requested during such a step may complete it at once. A looped table with two pages also reports `Next` for every move; it should report `Previous` when the requested index is lower than the current one. Tables that are not looped must behave as before.

`MoveTo` normalises the requested index, stores it in `_currentIndex` and calls `Slide(-index * _itemSize.Width)`. Each page node sits at `column * _itemSize.Width`, and nothing in `MoveTo` or `Slide` moves a page afterwards. The row therefore has exactly one resting position per page, and the only way from the last page to the first is back through all the others.

Take a looped table with five pages, 400 wide, that shows page 4 with the row at -1600. Setting `CurrentIndex` to 5 gives index 0 after the modulo, so `Slide` animates from -1600 to 0. Pages 3, 2 and 1 rush past in the wrong direction within a single swipe duration. In the same call, the `next` expression is true because `_currentIndex == PagesCount - 1 && index == 0`, so `PageChanged` announces `Next`. The event and the picture contradict each other.

The two-page case has a second fault in the same expression. Going from 0 to 1 is `Next` because the index is greater, and going from 1 to 0 is `Next` because it matches the wrap condition. The correction that sets `next` to false requires `PagesCount > 2`, so it never applies here. `RewindOneNavigationBehavior` steps back with `_table.CurrentIndex--`, so on two pages a step back is announced as a step forward.

Both faults come from the same gap: the code knows the destination page but not the signed step that leads to it. I want one method, `GetStep`, to work out that step, and both the slide and the event direction to follow from it. In a table that is not looped, the step is simply `index - _currentIndex`. In a looped table with more than two pages, a distance of `PagesCount - 1` becomes a single step in the opposite direction, and every other distance stays as it is. This gives the same `PageChanged` direction as today for more than two pages, including when a caller sets 0 directly from the last page.

With two pages the normalised index cannot tell forward from back, because both directions lead to the same page. The requested value can, so `MoveTo` has to remember it before the modulo. From page 1, a request for 2 means forward and a request for 0 means back; from page 0, a request for 1 means forward and a request for -1 means back. The cost is that a caller which wraps the index itself and sets 0 to mean "next" from page 1 now gets `Previous`. I accept that, because 0 is also exactly what a decrement produces, and the doc comment on `CurrentIndex` should state the rule.

For the slide itself, the destination page can be placed temporarily beyond the edge. In the five-page example the step is 1, so the target column is 5. Page 0 moves to 2000 and the row slides from -1600 to -2000, which is one page width forward. Going back from page 0 gives column -1, so page 4 goes to -400 and the row slides from 0 to 400. For a move inside the row, the target column equals the index and no page has to be moved.

I considered letting the row position grow without limit and placing pages ahead of it as the table turns. That needs no return to the normal layout, but the coordinates keep growing in a table that only ever moves forward, and the positions are floats. Duplicating the first and last pages at the edges is another option, but then `CreateItemContext` would have to run twice for the same page, and the two copies could probably drift apart in state. Moving the one real page and then bringing it home keeps the coordinates small and the number of views unchanged.

Bringing it home is the job of `FinishWrap`. It puts the current page back at its own column and moves the row to match. Both happen in one call on the game thread, so the same page should stay in view. `_shownColumn` records which column the row is heading for, and it differs from `_currentIndex` only while a wrap is unfinished. That makes `FinishWrap` a no-op for every ordinary slide.

The slide calls `FinishWrap` when a frame arrives with `x == to`. I expect the interpolation to end on the exact target value, but that still has to be checked. If it does not, the row simply rests beyond the edge with the right page in view, and the next move calls `FinishWrap` before it moves anything else. Correctness of the page shown therefore does not depend on that last frame.

Frames are delivered through `MarshalAsync`, so one may still be queued after the row has gone home. A late frame at -2000 would then slide the row to a place where no page is left. Each slide therefore takes a number from `_slideNumber`, and a frame whose number is no longer current does nothing. `FinishWrap` increments the number as well, which covers a repeated last frame. As a side effect, frames of an ordinary slide that has been superseded are ignored too, so they can no longer pull the row back.

Quick repeated moves need a decision. On two pages, a move from 0 to 1 followed at once by a request for 2 would take page 0 away from position 0 while it is still partly in view, and leave a hole. So a wrap always starts with the row at rest on the current page, and a move that follows an unfinished wrap completes that wrap first. The user may see a small jump when pressing fast at an edge, but never an empty area. Ordinary interrupted slides still continue from wherever the row is.

When `_swipeDuration` is zero or less there is nothing to animate, so the target column is the index itself and the row goes directly to the page's own position, as it does now. A move made before `Initialize` finds no stored pages, and `PlacePage` returns early in that case. `Initialize` also calls `FinishWrap` first, so that pages created at their own columns match the row. A column whose page is null still gets an empty node list, which keeps the list positions aligned with the columns.

Some things stay as they are. `CurrentIndexChanged` still fires before `PageChanged`, and both fire after the new index is stored and the slide has started. `CollectiblesChestPopupBase` passes false for `looped`, so its table clamps the index, takes the plain difference as its step and never places a page beyond an edge.

Tests should pin down the five-page wrap in both directions: the target position of the row, where the incoming page waits, and the layout after the last frame. They should also check the reported direction for all four moves on two pages, and a direct request for 0 from the last of three pages, which must remain `Next`. A second move during an unfinished wrap is worth a case, with a late frame from the first slide delivered afterwards. A table that is not looped should be asked for an index past its end, to confirm that it clamps and raises nothing when it is already there.

@@ -13,7 +13,7 @@
     /// Pages side by side in one row, one of them shown at a time: each page is the view that the
     /// binding makes for its column, and a move to another page slides the row over the swipe
     /// duration. The controls behaviour moves it and follows its current page; a looped table
-    /// goes on from the last page to the first.
+    /// goes on from the last page to the first, and back, with a slide of one page width.
     /// </summary>
     public class SwipeTable : IDisposable
     {
@@ -25,8 +25,12 @@
         private readonly Size _itemSize;
         private readonly bool _looped;
         private readonly ContainerNode _pagesHolder;
+        private readonly List<List<AbstractNode>> _pages = new List<List<AbstractNode>>();
         private readonly Animator _animator = new Animator();
         private int _currentIndex;
+        // The column the row moves to; differs from the current index only during a slide over an edge.
+        private int _shownColumn;
+        private int _slideNumber;
         private int _swipeDuration = DefaultSwipeDuration;
 
         public SwipeTable(Game game, DataViewByIndexBinding binding, IScrollControlsBehavior controlsBehavior, Size itemSize,
@@ -54,6 +58,10 @@
 
         public event Action<int> CurrentIndexChanged;
 
+        /// <summary>
+        /// The page shown. A looped table takes a value past either end as a step over that end.
+        /// With two looped pages a greater value moves forward and a smaller one moves back.
+        /// </summary>
         public int CurrentIndex
         {
             get => _currentIndex;
@@ -65,8 +73,11 @@
         /// </summary>
         public void Initialize()
         {
+            FinishWrap();
             for (int column = 0; column < PagesCount; column++)
             {
+                var nodes = new List<AbstractNode>();
+                _pages.Add(nodes);
                 IScrollItem page = _binding.CreateItemContext(new Index(0, column), new object()).ScrollItem;
                 if (page == null)
                 {
@@ -78,6 +89,7 @@
                     {
                         node.TransformModel.Position = new Vector2D(column * _itemSize.Width, 0);
                         _pagesHolder.AddChild(node);
+                        nodes.Add(node);
                     }
                 }
             }
@@ -103,6 +115,7 @@
             {
                 return;
             }
+            int requestedIndex = index;
             if (_looped)
             {
                 index = ((index % PagesCount) + PagesCount) % PagesCount;
@@ -115,19 +128,75 @@
             {
                 return;
             }
-            bool next = index > _currentIndex || (_looped && _currentIndex == PagesCount - 1 && index == 0);
-            if (_looped && _currentIndex == 0 && index == PagesCount - 1 && PagesCount > 2)
-            {
-                next = false;
+            int step = GetStep(requestedIndex, index);
+            FinishWrap();
+            int column = _swipeDuration > 0 ? _currentIndex + step : index;
+            if (column != index)
+            {
+                // Over an edge: the row starts from rest and the page waits just beyond the edge.
+                PlaceRow(_currentIndex);
+                PlacePage(index, column);
             }
             _currentIndex = index;
-            Slide(-index * _itemSize.Width);
+            _shownColumn = column;
+            Slide(-column * _itemSize.Width);
             CurrentIndexChanged?.Invoke(index);
-            PageChanged?.Invoke(next ? PageChangedDirection.Next : PageChangedDirection.Previous);
+            PageChanged?.Invoke(step > 0 ? PageChangedDirection.Next : PageChangedDirection.Previous);
+        }
+
+        /// <summary>
+        /// The signed number of pages to slide by; a step over an edge of a looped table is one page.
+        /// </summary>
+        private int GetStep(int requestedIndex, int index)
+        {
+            int step = index - _currentIndex;
+            if (!_looped)
+            {
+                return step;
+            }
+            if (PagesCount == 2)
+            {
+                // Both ways lead to the same page, only the requested value tells them apart.
+                return requestedIndex > _currentIndex ? 1 : -1;
+            }
+            return Math.Abs(step) == PagesCount - 1 ? -Math.Sign(step) : step;
+        }
+
+        /// <summary>
+        /// Brings the page that was shown beyond an edge, and the row with it, back to its own column.
+        /// </summary>
+        private void FinishWrap()
+        {
+            if (_shownColumn == _currentIndex)
+            {
+                return;
+            }
+            _slideNumber++;
+            _shownColumn = _currentIndex;
+            PlacePage(_currentIndex, _currentIndex);
+            PlaceRow(_currentIndex);
+        }
+
+        private void PlacePage(int index, int column)
+        {
+            if (index >= _pages.Count)
+            {
+                return;
+            }
+            foreach (var node in _pages[index])
+            {
+                node.TransformModel.Position = new Vector2D(column * _itemSize.Width, 0);
+            }
+        }
+
+        private void PlaceRow(int column)
+        {
+            _pagesHolder.TransformModel.Position = new Vector2D(-column * _itemSize.Width, 0);
         }
 
         private void Slide(float to)
         {
+            int slideNumber = ++_slideNumber;
             float from = _pagesHolder.TransformModel.Position.X;
             if (_swipeDuration <= 0)
             {
@@ -135,7 +204,19 @@
                 return;
             }
             _animator.LinearInterpolation(_swipeDuration, from, to, x =>
-                _game.Platform.GameThreadEnvironment.MarshalAsync(() => _pagesHolder.TransformModel.Position = new Vector2D(x, 0)));
+                _game.Platform.GameThreadEnvironment.MarshalAsync(() =>
+                {
+                    // A late frame of an earlier slide must not move the row.
+                    if (slideNumber != _slideNumber)
+                    {
+                        return;
+                    }
+                    _pagesHolder.TransformModel.Position = new Vector2D(x, 0);
+                    if (x == to)
+                    {
+                        FinishWrap();
+                    }
+                }));
         }
 
         public void Dispose()
